When the server refuses a direct charge, a seckill charge, a seckill reward or a Belles award, the client checks the reply's feedback and then drops the reply. Code that is waiting for the outcome, such as a panel with a locked button, has no way to learn that its request failed and can only keep waiting. Let other client code find out that one of these four requests was refused, and which one, so that it can recover. Accepted replies must reach their handler exactly as today, and the error check itself must stay as it is.

Each reader involved here does the same three things: it reads the message, asks MUtils.ShowGCMessageError about msg.feedback, and calls ChargeGCHandler only when the answer is false. There is no branch for the answer true. The readers return nothing, so once an error has been found the knowledge of it ends inside the method.

For a reply that only refreshes data, that is tolerable: the old data stays in place. For a reply that answers something the player has just asked for, it is awkward. A panel that disables its button when it sends a direct charge would naturally enable it again when the handler runs, and on a refusal the handler never runs. ShowGCMessageError, judging by its name, tells the player about the error, but nothing in these lines tells the code that made the request.

I want a notification for that missing branch. The four replies I pick are GC_Charge_Direct, GC_Get_SeckillCharge, GC_Get_SeckillReward and GC_Get_Belles_Award. Their names read as answers to a player's action, while names with Show or Info read as data for display. That is an inference from naming, so it is worth checking against the senders. If another reply turns out to belong to the group, it needs one more enum member and one more else branch.

The obvious alternative is to pass the refused message on to ChargeGCHandler. I reject it because the handler methods have so far been called only with messages that passed the check, and they probably use the fields without looking at feedback again. Handing them failed replies would change what they may rely on. Separate failure methods over there would work, but they would tie this to one fixed receiver, when the interested party is whichever panel happens to be open.

So I use an event, RequestRefused, and make it static. RegisterService creates the object inline with handlers.Add(new ChargeGCMessage()), so a panel has no convenient reference on which to subscribe to an instance event. The price is that a static event keeps its subscribers alive, so a panel has to unsubscribe when it closes. I say that in the event's comment, because forgetting it is the likeliest mistake.

The event's argument says which request failed, through a small nested enum, PlayerRequest, with ChargeDirect, SeckillCharge, SeckillReward and BellesAward. I prefer this to exposing the reply ID from NetMessageType, since panels think in requests and should not need protocol constants. Nesting it in ChargeGCMessage also avoids claiming another global name. The enum never goes to the server, so its numeric values carry no meaning. I leave the feedback value out: recovering only needs to know that the request failed, and ShowGCMessageError remains the one place that interprets it.

Take a direct charge reply for which ShowGCMessageError returns true. Under the present lines GC_Charge_Direct reads it, skips the handler and returns, with no further effect. Under the new lines the handler is still skipped, but RequestRefused is raised with PlayerRequest.ChargeDirect, after the error check has done its work. Take the same reply with the check returning false: ChargeGCHandler.GC_Charge_Direct(msg) is called once, as now, and the event stays silent. For a refused Belles award the only difference is the argument, BellesAward.

With no subscriber the event is null, so the raising method copies it to a local and tests it before the call. The file already writes its conditions out in full, and an explicit null test fits that style. A refusal that nobody listens for therefore behaves as it does today. If a subscriber throws, the exception leaves the reader, just as one thrown inside a handler method would; I see no reason to swallow it here.

Two comments need mending. The class summary says only that a message is handed over unless its feedback reports an error, so it should mention the event as well. The comment in GC_Show_Caton_Open_Data says that every reader reports failure only through ShowGCMessageError, which stops being true for four of them. That reader's behaviour does not change, so I narrow the statement to the reader it sits in.

A test should pin down, for each of the four replies, that an error feedback raises the event exactly once with the matching enum member and does not reach the handler, and that a good feedback reaches the handler and raises nothing. The mapping deserves the most care, because the two seckill readers look nearly alike and a swapped argument would compile. It is also worth checking that a refused GC_Show_Caton_Open_Data raises nothing, and that a refusal without subscribers passes quietly.

@@ -1,10 +1,46 @@
 
 /// <summary>
 /// Receives the Charge replies: registers each reply ID of NetMessageType with its reader, reads the
-/// message and hands it to ChargeGCHandler unless its feedback reports an error.
+/// message and hands it to ChargeGCHandler unless its feedback reports an error. When the reply
+/// answers one of the requests in PlayerRequest, such an error also raises RequestRefused.
 /// </summary>
 public class ChargeGCMessage : GCMessage
 {
+	/// <summary>
+	/// The requests whose refusal is announced through RequestRefused. The values are used only
+	/// inside the client and are never sent to the server.
+	/// </summary>
+	public enum PlayerRequest
+	{
+		// Answered by GC_Charge_Direct.
+		ChargeDirect,
+		// Answered by GC_Get_SeckillCharge.
+		SeckillCharge,
+		// Answered by GC_Get_SeckillReward.
+		SeckillReward,
+		// Answered by GC_Get_Belles_Award.
+		BellesAward
+	}
+
+	/// <summary>
+	/// Raised after ShowGCMessageError has reported an error for the reply to a PlayerRequest, in
+	/// place of the call to ChargeGCHandler. The event is static because the message object is
+	/// created and kept by the registration code, so a subscriber must unsubscribe when it closes.
+	/// </summary>
+	public static event System.Action<PlayerRequest> RequestRefused;
+
+	/// <summary>
+	/// Tells the subscribers, if there are any, which request was refused.
+	/// </summary>
+	private static void OnRequestRefused(PlayerRequest request)
+	{
+		System.Action<PlayerRequest> refused = RequestRefused;
+		if (refused != null)
+		{
+			refused(request);
+		}
+	}
+
 	/// <summary>
 	/// Pairs each of the thirteen Charge reply IDs with the method of the same name below. A reply
 	/// ID left out here reaches none of these methods.
@@ -94,6 +130,10 @@
 		{
 			ChargeGCHandler.GC_Charge_Direct(msg);
 		}
+		else
+		{
+			OnRequestRefused(PlayerRequest.ChargeDirect);
+		}
 	}
 
 	public void GC_Get_SeckillCharge(MsgReader reader)
@@ -106,6 +146,10 @@
 		{
 			ChargeGCHandler.GC_Get_SeckillCharge(msg);
 		}
+		else
+		{
+			OnRequestRefused(PlayerRequest.SeckillCharge);
+		}
 	}
 
 	public void GC_Get_SeckillReward(MsgReader reader)
@@ -116,6 +160,10 @@
 		{
 			ChargeGCHandler.GC_Get_SeckillReward(msg);
 		}
+		else
+		{
+			OnRequestRefused(PlayerRequest.SeckillReward);
+		}
 	}
 
 	public void GC_Show_Belles(MsgReader reader)
@@ -136,6 +184,10 @@
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			ChargeGCHandler.GC_Get_Belles_Award(msg);
+		}
+		else
+		{
+			OnRequestRefused(PlayerRequest.BellesAward);
 		}
 	}
 
@@ -165,8 +217,8 @@
 	{
 		GC_Show_Caton_Open_Data_Msg msg = new GC_Show_Caton_Open_Data_Msg();
 		msg.Read(reader);
-		// Like every reader here, this one returns nothing and reports failure only through
-		// ShowGCMessageError.
+		// Like every reader here, this one returns nothing. Its reply answers no PlayerRequest, so
+		// it reports failure only through ShowGCMessageError.
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			ChargeGCHandler.GC_Show_Caton_Open_Data(msg);
